When a connection attempt in the network path login prompt fails, the form only pops up its own error box. The caller learns nothing: no notification, no error code or message, and no count of how many tries have failed. Code that embeds the prompt can't log the failure, show it its own way, or decide to give up after a few tries. Callers should be told about each failure and be able to read the details afterwards. They should also be able to turn off or reword the built-in error box. Today's behaviour must stay the default.

Right now the OK hook builds a fresh NetworkPathConnector and hands it to tryConnect. The success path goes to connectionSuccess, which stores the connector in Connection, shows an optional message and raises onConnectionEstablished. The failure path is one else branch. It resets the cursor and shows a RadMessageBox made from a fixed "Failed to connect." heading, the connector's LastError and its LastErrorMessage. Nothing else comes out of that branch. The connector holding the error details is a local variable and is dropped when the method returns.

So the two outcomes are lopsided. Success has an event, a property and a configurable message. Failure has a hard-coded modal box and nothing a caller can hook into. A host that wants to record why a share refused the credentials, or cancel the prompt after repeated failures, has no way in. It can only wait until the form closes and see that Connection is still null. The documented contract on Connection, that a failed attempt leaves it unchanged, means it can't carry failure information either.

My plan is to give failure the same shape success already has. There will be a second delegate and event, onConnectionFailed, which hands subscribers the failed connector. There will be a flag and a replaceable message text for the built-in error box. I also want two read-only properties: a count of failed attempts and the connector from the most recent failure. The else branch then shrinks to one call to a new private connectionFailure method, which sits next to connectionSuccess and mirrors it.

I pass the connector to the event instead of separate code and message arguments. The success delegate already passes a NetworkPathConnector, so a subscriber gets the same kind of object in both cases. It also saves me from guessing the declared type of LastError, which this form only ever concatenates into a string. A subscriber can read LastError and LastErrorMessage itself, and later see anything else the connector exposes.

For the error box I follow the success message pattern exactly. DEFAULT_FAILURE_MESSAGE holds "Failed to connect.", and a nullable constructor argument, nonDefaultFailureMessageText, replaces it when not null. Only the heading becomes configurable. The "\n\n System Error Message " part with the code and message stays appended after it, and the caption "Failed to connect", the OK button and the error icon stay as they are. With no arguments the box text comes out character for character as it does today. The new showFailureMessage parameter defaults to true, because the current form always shows the box and existing callers must see the same thing.

Both new constructor parameters go at the end of the optional list. A call like new NetworkPathLoginPromptForm(path) or new NetworkPathLoginPromptForm(path, true, "Connected") still binds the same way. The existing public names, including Connection, the success constant, the delegate and the event, keep their signatures.

I could have split failure handling into a cancellable event whose handler decides whether the box appears. That would tie the box to subscriber logic in a way the success side doesn't, and it adds a custom event-args type for little gain. A plain flag plus a notification event matches the form's current style. A host that wants full control passes showFailureMessage false and subscribes.

Order inside connectionFailure matters. I bump FailedAttempts and store LastFailedConnection first, so a subscriber reading the form's properties from inside the event sees the current attempt already counted. Then I reset the cursor, so the box and any subscriber UI don't run under the wait cursor. Then the optional box, then the event, which mirrors connectionSuccess showing its message before notifying. A subscriber may call Close on the form to give up. That is safe: after the else branch the OK hook only resets the cursor again, and the success path already closes the form at that same point.

On edge cases: FailedAttempts is never reset by a later success. It counts every failure during the form's life, and with Connection non-null a caller can tell the eventual outcome. LastFailedConnection is also left alone on success, so a caller can still inspect the last refusal before the credentials that worked. Connection itself is still assigned only in connectionSuccess, so its documented behaviour holds. If there are no subscribers, the null check skips the call just as the success side does.

An example. Suppose the connector rejects the first attempt with LastError 5 and LastErrorMessage "Access is denied.", and the form is built with only a path. Today the user sees "Failed to connect.\n\n System Error Message 5: Access is denied.", the form stays open, and the caller learns nothing. With the new code the user sees the same text. FailedAttempts becomes 1, LastFailedConnection holds that connector, and any onConnectionFailed subscriber gets it. Now build the form with showFailureMessage false and nonDefaultFailureMessageText "Share refused". The same failure shows no box at all, and the subscriber is the only one who reacts. With showFailureMessage true and that text, the box reads "Share refused\n\n System Error Message 5: Access is denied.".

Beyond the method and the members, a few comments have to change. The header comment says failure shows an error box and nothing more; it needs to describe the event, the counters and the optional box. The constructor comment about null keeping the default text needs to cover the failure text as well. The comment at the end of doButtonOkActionBeforeEvent is still accurate and stays.

A test should check that a failed attempt raises onConnectionFailed exactly once with the same connector that later appears in LastFailedConnection. It should check that FailedAttempts goes up by one per failure and is not reset by a success, and that Connection stays null after failures. It should also check that with showFailureMessage false no box appears. For the defaults, a test should assert that the box text and caption equal today's strings.

@@ -2,9 +2,10 @@
  * Asks for credentials and uses them to connect to one network path, fixed when the form is built.
  * When the base form's OK hook runs, a new NetworkPathConnector tries the entered user name and
  * password. On success the connector is stored in Connection, an optional message box is shown,
- * onConnectionEstablished subscribers get the connector, and the form closes. On failure an error
- * box shows the connector's last error code and message, and the form stays open for another
- * attempt.
+ * onConnectionEstablished subscribers get the connector, and the form closes. On failure the
+ * failed-attempt count goes up, the connector is kept in LastFailedConnection, an optional error
+ * box shows a heading plus the connector's last error code and message, onConnectionFailed
+ * subscribers get the connector, and the form stays open for another attempt.
  */
 using System.Windows.Forms;
 using EnvironmentVariables.Network;
@@ -16,24 +17,36 @@
     {
         public const string DEFAULT_SUCCESS_MESSAGE = "Connection established!";
         public delegate void OnConnectionEstablished(NetworkPathConnector connection);
+        public const string DEFAULT_FAILURE_MESSAGE = "Failed to connect.";
+        public delegate void OnConnectionFailed(NetworkPathConnector failedConnection);
 
         private string networkPath;
         private bool showSuccessMessage;
         private string successMessageText = DEFAULT_SUCCESS_MESSAGE;
         public event OnConnectionEstablished onConnectionEstablished;
 
-        public NetworkPathLoginPromptForm(string networkPath, bool showSuccessMessage = false, string nonDefaultSuccessMessageText = null)
+        private bool showFailureMessage;
+        private string failureMessageText = DEFAULT_FAILURE_MESSAGE;
+        public event OnConnectionFailed onConnectionFailed;
+
+        public NetworkPathLoginPromptForm(string networkPath, bool showSuccessMessage = false, string nonDefaultSuccessMessageText = null, bool showFailureMessage = true, string nonDefaultFailureMessageText = null)
         {
             InitializeComponent();
 
             this.networkPath = networkPath;
             this.showSuccessMessage = showSuccessMessage;
+            this.showFailureMessage = showFailureMessage;
 
-            // Null keeps DEFAULT_SUCCESS_MESSAGE. Any other text replaces it, but it is shown only
-            // when showSuccessMessage is true.
+            // Null keeps DEFAULT_SUCCESS_MESSAGE / DEFAULT_FAILURE_MESSAGE. Any other text replaces
+            // it, but it is shown only when showSuccessMessage / showFailureMessage is true.
             if (nonDefaultSuccessMessageText != null)
             {
                 this.successMessageText = nonDefaultSuccessMessageText;
+            }
+
+            if (nonDefaultFailureMessageText != null)
+            {
+                this.failureMessageText = nonDefaultFailureMessageText;
             }
         }
 
@@ -41,6 +54,18 @@
         /// Stays null until an attempt succeeds, so a failed attempt leaves it unchanged.
         /// </summary>
         public NetworkPathConnector Connection { get; private set; }
+
+        /// <summary>
+        /// Number of failed connection attempts made with this form. A later success does not
+        /// reset it.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// Connector of the most recent failed attempt, holding its LastError and
+        /// LastErrorMessage. Stays null until an attempt fails and is kept after a later success.
+        /// </summary>
+        public NetworkPathConnector LastFailedConnection { get; private set; }
 
         /// <summary>
         /// The after-event hook does nothing; all the work is in the before-event hook.
@@ -66,8 +91,7 @@
             }
             else
             {
-                this.Cursor = Cursors.Default;
-                RadMessageBox.Show("Failed to connect.\n\n System Error Message " + conn.LastError + ": " + conn.LastErrorMessage, "Failed to connect", MessageBoxButtons.OK, RadMessageIcon.Error);
+                this.connectionFailure(ref conn);
             }
 
             // Reached on both paths. After success the form has already been asked to close by
@@ -97,6 +121,23 @@
             this.Close();
         }
 
+        private void connectionFailure( ref NetworkPathConnector conn )
+        {
+            this.FailedAttempts++;
+            this.LastFailedConnection = conn;
+            this.Cursor = Cursors.Default;
+
+            if( this.showFailureMessage )
+            {
+                RadMessageBox.Show(this.failureMessageText + "\n\n System Error Message " + conn.LastError + ": " + conn.LastErrorMessage, "Failed to connect", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+
+            if( this.onConnectionFailed != null )
+            {
+                this.onConnectionFailed(conn);
+            }
+        }
+
         private void InitializeComponent()
         {
         }
